The low "Hitchcock" pan in the world camera computes its field of view from an unbounded logarithm of the state time. In the first frames it asks for a FOV far above 180 degrees, and on long links it drives the FOV to zero and then negative before the pan ends. The zoom should stay within a sensible range for the whole shot, whatever the link length or frame time.

In the HitchcockPathPanner branch the field of view is set every frame to 80 minus 30 times the natural log of m_stateTime. That curve is only sensible for a narrow band of times. m_stateTime is reset to zero on the state change and then grows by one deltaTime before this line runs, so the first frame sees a tiny positive value. At 0.02 s the log is about -3.91, which gives roughly 197 degrees. Below one second the FOV is above 80 and at the very start it is past 180. The shot opens with a wild fish-eye burst that the engine probably clamps or rejects. If deltaTime is zero, for example while paused, the log is minus infinity and the FOV becomes infinite.

The other end is just as bad. The pan ends only when trg, which is m_stateTime times 30 divided by the link length, reaches 0.95, so the shot lasts 0.95 times the length over 30 seconds. The formula hits zero at e^(8/3), about 14.4 s, which any link longer than about 454 units reaches before the pan ends. At 20 s the log is about 3.0 and the FOV comes out near -9.9 degrees. The camera code does nothing to keep this from happening, and the link lengths come from the city data.

I want to keep the character of the shot. It should still read 80 at one second and about 59 at two, so the existing look on short links does not change. The smallest fix that does this is to clamp the computed value between a ceiling and a floor. The ceiling is 80, the value the curve passes at one second and the FOV the PathPan shot also uses, so the opening no longer widens beyond it. The floor is 20 degrees, which the curve reaches at e^2, about 7.4 s, and which is still a usable telephoto. I could instead tie the zoom to trg so that every link covers the same FOV range. That would change how short pans look, though, and it would replace the effect rather than bound it. I name the two limits as constants and write the formula in terms of the ceiling, so the 80-at-one-second anchor stays tied to it. The explanatory comment needs rewriting, because it currently says the FOV is above 80 before one second.

For edge cases, a zero m_stateTime makes the expression positive infinity, and Mathf.Clamp returns 80. Times between 1 s and about 7.4 s pass through unchanged: at 2 s the result is still about 59.2 under both versions. Entering from RotateOverview, the FOV now steps from 50 to 80 instead of to an out-of-range value. The movement, the rotation and the exit condition of the pan are untouched, as is the PathPan branch.

A test should pin down three cases. Within a couple of frames of entering the Hitchcock state the FOV is at most 80. Forced well past 14 s on a long link, it is at least 20. At 2 s it is still close to 59.

@@ -20,6 +20,11 @@
 	private int m_randomState;
 	private walkerActors m_citySys;
 	private cityWalkerNode m_nodeFrom, m_nodeTo;
+
+	// Bounds for the Hitchcock pan's logarithmic zoom. The curve passes the upper bound at 1 s and
+	// reaches the lower one after about 7.4 s.
+	private const float HitchcockMaxFov = 80.0f;
+	private const float HitchcockMinFov = 20.0f;
 
 	void Start () 
 	{
@@ -82,9 +87,10 @@
 			else
 				transform.rotation = Quaternion.FromToRotation( Vector3.left, -dir.normalized ) * Quaternion.Euler( 0.0f, -90.0f, 0.0f );
 			
-			// The FOV falls logarithmically: 80 at 1 s and about 59 at 2 s, and above 80 before 1
-			// s.
-			camera.fieldOfView = 80.0f - 30.0f * Mathf.Log( m_stateTime );
+			// The FOV falls logarithmically: 80 at 1 s and about 59 at 2 s. It holds at 80 before 1 s,
+			// where the logarithm would widen it past 180 in the first frames, and stops at 20 from
+			// about 7.4 s on, where it would otherwise reach zero and turn negative on long links.
+			camera.fieldOfView = Mathf.Clamp( HitchcockMaxFov - 30.0f * Mathf.Log( m_stateTime ), HitchcockMinFov, HitchcockMaxFov );
 
 			if( trg >= 0.95f )
 			{
